The registered type name listing and the instance listing with node contexts return their entries in whatever order the underlying set or dictionary happens to enumerate. For instances, that order can differ from one run to the next, and one new registration can land in the middle of the list. Anything that displays these spreads or picks an entry by index then jumps around for no visible reason. Both listings should come back in a predictable order: types by full name, instances by their dictionary key. Entries at the same index must still describe the same item, and nothing may be dropped or added.

Both listings hand out parallel spreads, and a spread is something people index into. The documentation of GetRegisteredTypeNames promises that index i means the same type in both outputs, and then admits that the order follows HashSet enumeration, which is undefined. The instance listing has the same weakness: its loop walks Output_Out.Values, and the comment above it says the result follows the dictionary's enumeration order. So index i is consistent within one call, but means nothing from one call or session to another.

The instance side is the worse of the two. An ImmutableDictionary enumerates by the hash codes of its keys, and the keys here are strings. Current .NET randomizes string hash codes per process, so with the default comparer the same set of keys can enumerate differently after every restart. Within one process, a newly registered key goes wherever its hash code falls, which may be the front, the middle or the end.

The type side is milder but still unreliable. A HashSet that has only ever been added to tends to enumerate in insertion order, so the names probably look stable most of the time. That is an implementation detail, and it breaks as soon as an element is removed and its slot reused. Even when it holds, the order only reflects which type registered first, and that probably depends on start-up order.

The fix belongs in these two methods, at the point where the enumeration becomes a spread. I could ask the factory for sorted collections instead, but a HashSet and an ImmutableDictionary are the right shapes for membership checks and key lookups, and other consumers probably rely on those types. Sorting on the way into the builders leaves the storage alone.

For types the obvious sort key is FullName, since that is the first output and the more specific of the two names. I use Name as a second key. If two type infos share both strings, the entries they produce are identical, so their relative order cannot be seen in the output. That makes the whole result depend only on which names are registered, not on how the set stores them.

For instances I sort by the dictionary key. Keys are unique, so no tie-break is needed, and the key is already at hand without asking the node for anything. Sorting by node path or by the top id would mean reading every context before the loop and inventing an ordering for those types. One limit follows: the order repeats across runs only as far as the keys themselves do. If some keys are generated afresh each session, those entries still move between sessions, and how keys are formed has to be checked in the factory.

The comparison has to be ordinal. The default string ordering in OrderBy is culture sensitive, so the same names could sort differently on two machines with different regional settings, which would bring back a smaller version of the same problem. The price is that the order is by character code: uppercase letters come before lowercase ones, and a key "10" comes before "2". For a listing that must be repeatable I accept that over a friendlier but locale-dependent order.

Take two types with full names "Demo.Track" and "Demo.Clip", registered in that sequence. Today the set most likely enumerates them as registered, so the full names come out as "Demo.Track", "Demo.Clip"; registered the other way round, they would come out the other way round. With the sort, both cases give "Demo.Clip", "Demo.Track", and the short names follow because both builders are still filled from the same type info in the same pass.

Now take three instances under the keys "b", "a" and "B". Today any of the six possible orders may come back, depending on the hash codes in that process. With the sort the nodes always arrive as "B", "a", "b". Registering a fourth instance under "c" puts it at the end and leaves the first three indices where they are. A new key "A" would still go to the front and shift the others, so an index is predictable for a given set of keys but is not a permanent handle; looking an instance up by key remains the right way to hold on to one.

I put each ordering in a small private helper next to the method that uses it, so the reason for the ordinal comparison is written where the comparison is made and the loops stay as they read now. The helpers use LINQ, which needs one more using directive. OrderBy is lazy, but it reads the whole source before yielding the first element, so each loop runs over a complete ordering. It also computes each key once per element, so FullName and Name are not fetched again for every comparison.

The edge cases are quiet. An empty set or dictionary sorts to an empty sequence, so the spreads come back empty as before. A null name, should a type info ever report one, sorts first under the ordinal comparer instead of failing. If the source collection itself were null, the call would fail as it does today, only with an ArgumentNullException where the present code raises a NullReferenceException. The sort adds a little work per call, which should not matter for lists of this kind. The comments that describe undefined or dictionary order become false and have to be rewritten along with the code.

A test should register several types in two different sequences and require the same full names in ordinal order both times, with each short name still at the index of its full name. For instances it should use keys of mixed case, such as "b", "a" and "B", and check the exact node order rather than just the count, plus that the context, path and id at each index belong to the node there. One more case should add a key that sorts last and confirm that the earlier indices do not move.

@@ -6,10 +6,14 @@
  * default VL factory, because the Kairos factory's type calls take IVLTypeInfo. Instance reads go
  * through a reactive channel holding an immutable dictionary keyed by string. GetInstance,
  * GetInstances and GetInstancesNodeContext read that channel's current value once, while
- * GetInstanceStream returns the channel itself so callers can follow later changes.
+ * GetInstanceStream returns the channel itself so callers can follow later changes. The two
+ * listings that return parallel spreads, GetRegisteredTypeNames and GetInstancesNodeContext, sort
+ * their entries first, because neither the type set nor the instance dictionary has a dependable
+ * order of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _VL_Kairos_Runtime_Core_.Kairos.Common.Factory
 {
@@ -123,9 +127,10 @@
         
         /// <summary>
         /// Produces two parallel spreads with one entry per registered type, so index i in
-        /// Full_Name_Out and index i in Name_Out describe the same type. The order follows HashSet
-        /// enumeration, which has no defined order. An empty registration set gives two empty
-        /// spreads.
+        /// Full_Name_Out and index i in Name_Out describe the same type. Entries are sorted by full
+        /// name, then by short name, both compared ordinally, so the same registered types always
+        /// give the same lists, whatever order they were registered in. An empty registration set
+        /// gives two empty spreads.
         /// </summary>
         [VL.AppServices.CompilerServices.Element(DocumentId = @"UGMRoymtuJwOZIPywH1U3x", PersistentId = @"NXRQcdqSvZQPp606rOJp1f", Name=@"GetRegisteredTypeNames")]
         [VL.Core.CompilerServices.ShowCategory(false)]
@@ -154,7 +159,9 @@
                         // Each type adds one entry to both builders in the same pass, which keeps
                         // the two lists aligned. For example, two registered types give full names
                         // at indices 0 and 1 and short names at the same indices.
-                        foreach (VL.Core.IVLTypeInfo UTypeInfo_0 in UTypeInfoSet_Out)
+                        // The set is sorted first, because its own enumeration order is
+                        // undefined.
+                        foreach (VL.Core.IVLTypeInfo UTypeInfo_0 in SortByFullName(UTypeInfoSet_Out))
                             {
                                                             System.String FullName_Out = UTypeInfo_0.FullName;
                                     
@@ -178,6 +185,20 @@
 
                 Name_Out = Name_Out_;
         }
+
+        /// <summary>
+        /// Orders type infos by full name and, where full names are equal, by short name. Two
+        /// entries that agree in both give identical output, so their relative order does not
+        /// matter.
+        /// </summary>
+        private static IEnumerable<VL.Core.IVLTypeInfo> SortByFullName(HashSet<VL.Core.IVLTypeInfo> Types_In)
+        {
+                // Ordinal comparison keeps the order independent of the machine's regional
+                // settings.
+                return Types_In
+                    .OrderBy(TypeInfo => TypeInfo.FullName, StringComparer.Ordinal)
+                    .ThenBy(TypeInfo => TypeInfo.Name, StringComparer.Ordinal);
+        }
         #endregion
 
         #region "Kairos registration API
@@ -229,7 +250,10 @@
         /// <summary>
         /// Builds four parallel spreads from the current instance dictionary. Index i in each
         /// spread refers to the same node: the node, its NodeContext, that context's path, and the
-        /// top id of that path. Dictionary keys are not output.
+        /// top id of that path. Entries are sorted by their dictionary key, compared ordinally, so
+        /// the same set of keys always gives the same order. The keys themselves are not output.
+        /// An index can still shift when an instance with a smaller key is registered; use
+        /// GetInstance to follow one particular instance.
         /// </summary>
         [VL.AppServices.CompilerServices.Element(DocumentId = @"UGMRoymtuJwOZIPywH1U3x", PersistentId = @"KooxziKUKx7LfHqtLgn5ps", Name=@"GetInstancesNodeContext")]
         [VL.Core.CompilerServices.ShowCategory(false)]
@@ -258,9 +282,9 @@
 
                 try
                     {
-                        // Enumerates the immutable dictionary's values, so the output order
-                        // follows that dictionary's enumeration order, not registration order.
-                        foreach (_VL_Kairos_Runtime_Core_.Kairos.Common.IKairosNode_I Value_Out__ in Output_Out.Values)
+                        // The dictionary enumerates by key hash code, which can differ between
+                        // runs, so its nodes are visited in key order instead.
+                        foreach (_VL_Kairos_Runtime_Core_.Kairos.Common.IKairosNode_I Value_Out__ in SortByKey(Output_Out))
                             {
 
                                                             // The node added to Instances_Out is the one
@@ -311,6 +335,19 @@
 
                 ID_Out = UniqueId_Out__;
         }
+
+        /// <summary>
+        /// Returns the nodes of an instance dictionary in the order of their keys. Keys are unique,
+        /// so no second sort criterion is needed.
+        /// </summary>
+        private static IEnumerable<_VL_Kairos_Runtime_Core_.Kairos.Common.IKairosNode_I> SortByKey(System.Collections.Immutable.ImmutableDictionary<System.String, _VL_Kairos_Runtime_Core_.Kairos.Common.IKairosNode_I> Instances_In)
+        {
+                // Ordinal comparison keeps the order independent of the machine's regional
+                // settings. Uppercase letters therefore sort before lowercase ones.
+                return Instances_In
+                    .OrderBy(Instance => Instance.Key, StringComparer.Ordinal)
+                    .Select(Instance => Instance.Value);
+        }
         
         /// <summary>
         /// Looks up one instance by key in the current snapshot of the instance channel. When the
